An entry for a connected monitor offers its screen number, its name and its chosen layout only as separate raw values. Any view that wants to show the monitor as one line has to join number and name itself and cope with a missing name, and it has to test the layout for null to tell whether one is picked. The entry should offer a ready caption, such as "2 - Left wall", or just "2" when the name is missing or blank, and a plain yes or no for whether a layout is chosen. Both must notify bindings whenever they really change.

The class is a plain holder for binding. Each setter I am concerned with compares the incoming value with the stored one, returns when they match, stores the value and calls RaisePropertyChanged. That works for a view that shows the screen number in one place and the name in another. It gives nothing to a view that wants the monitor as a single line of text, or that wants to react to whether a layout has been picked at all.

The gap shows as soon as the values are incomplete. The _screenNumber field has no initial value, so a fresh object reports 0. The name can be null or blank, because the setter stores whatever it is given. A view that joins the two naively would end up with a dangling separator for a nameless monitor, and every view that does this would need its own rule. The knowledge of how number and name belong together fits in the object that owns both.

The layout has a similar problem. SelectedLayout is a reference, so the question of whether this monitor has a layout becomes a null test in a converter or trigger. A boolean next to it answers the question directly. It can also stay quiet when one layout is swapped for another, since the answer is then unchanged even though SelectedLayout itself notifies.

I considered get-only properties that compute their result on each read. Those would need the number and name setters to announce a second property by name. RaisePropertyChanged is called here without an argument, so it probably takes the name from the calling member, and I would have to check whether it accepts an explicit one. Giving MonitorCaption and HasSelectedLayout their own private setters avoids the question: each calls RaisePropertyChanged from inside its own setter, exactly as the existing properties do. It also brings the same comparison along, so a recomputed but equal result raises nothing.

Leaving the work to value converters or a multi-binding in the view is the other obvious route. It would keep this class smaller, but it repeats the blank-name rule wherever a monitor is listed, and a test would need view code to reach it. A small static method that takes a number and a name is easier to pin down, and it lets the starting caption come from the same rule as every later one.

The order inside the setters matters. If ScreenNumber announced itself first and the caption were refreshed afterwards, a handler reacting to ScreenNumber would read the new number beside the old caption. So the derived value is refreshed after the field is stored and before the property's own notification. A handler for the caption then finds the new number already in place, and a handler for the number finds the new caption. The same order serves Name and SelectedLayout.

Take an object whose ScreenNumber is set to 2 and whose Name is then set to "Left wall". Under the present lines this produces one notification for each of the two properties and no combined text. Under the new lines the first assignment turns MonitorCaption from "0" into "2", and the second turns it into "2 - Left wall". The caption therefore notifies twice, each time just before the property that caused it. The short-lived "2" is a correct caption for a monitor without a name, so I see no need for batching.

Now take the name going from "Left wall" to "Left wall " with a trailing space. The two strings differ, so Name still stores the new text and notifies, as it does today. The caption trims the name for display, arrives at "2 - Left wall" again and stays silent. A name consisting only of spaces counts as missing, which gives "2". Name itself always returns exactly what was assigned, because the trimming happens only while the caption is composed.

For the layout, going from null to a first layout object sets HasSelectedLayout to true and raises it once. Replacing that object with a different instance raises SelectedLayout only. Assigning null afterwards turns the flag back to false. The present setter decides on change by reference, so I use ReferenceEquals for the null test too, which keeps any equality operator the layout type might define out of the decision.

The caption holds no words of its own, only the number, a dash and the name, so there is no text that would have to be translated. I format the number with the invariant culture, so the caption does not depend on regional settings. The starting value comes from composing 0 with no name, which matches what the fields hold before anyone assigns them. A caption bound early therefore shows "0" and not an empty line, consistent with what ScreenNumber reports at that moment.

Existing callers keep the three properties with their types, public setters and comparisons. What they could notice is extra notifications under two new names, arriving before the familiar one. A handler that filters by property name is unaffected, while one that reacts to every notification does a little more work. Both new properties can be read publicly but set only from inside the class, so a binding that defaults to two-way, such as a check box on HasSelectedLayout, has to be declared one-way. The header comment should also say which members are derived and when they are refreshed.

A test should pin the caption for a fresh object, for a number alone, for number plus name, and for null, empty and blank names. It should check that clearing the name returns the caption to the bare number. It should record the notifications to confirm that a trailing space in the name announces Name but not the caption, and that swapping one layout for another leaves HasSelectedLayout silent. Finally, a handler on ScreenNumber should read MonitorCaption and find the new number in it, since a careless reordering of the setter would break that without any other sign.

@@ -3,7 +3,11 @@
  * and name, and whether a license error is shown along with its message. Every setter compares the
  * new value with the stored one and returns early when they match, so RaisePropertyChanged fires
  * only on a real change.
+ *
+ * HasSelectedLayout and MonitorCaption are derived from the layout, screen number and name. They
+ * are refreshed before the value behind them is announced, so a handler never reads a stale one.
  */
+using System.Globalization;
 using DORLELIO.Cliptest.Base.ClientSettings;
 using DORLELIO.Cliptest.Base.DataTypes.Configs;
 using DORLELIO.Cliptest.Base.GUI.ViewModels;
@@ -13,6 +17,9 @@
 {
     public class ConnectedMonitorViewModel : PageViewModelBase
     {
+        // Screen number first, then the name. Used only when there is a name to show.
+        private const string MonitorCaptionFormat = "{0} - {1}";
+
         private MonitorLayoutBase _selectedLayout;
         public MonitorLayoutBase SelectedLayout
         {
@@ -30,6 +37,28 @@
                 if (!isChanged)
                     return;
                 _selectedLayout = value;
+                HasSelectedLayout = !ReferenceEquals(value, null);
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool _hasSelectedLayout;
+        /// <summary>
+        /// True while a layout is chosen for this monitor. Swapping one layout for another leaves
+        /// it unchanged and raises no notification for it.
+        /// </summary>
+        public bool HasSelectedLayout
+        {
+            get
+            {
+                return _hasSelectedLayout;
+            }
+            private set
+            {
+                bool isChanged = value != _hasSelectedLayout;
+                if (!isChanged)
+                    return;
+                _hasSelectedLayout = value;
                 RaisePropertyChanged();
             }
         }
@@ -49,6 +78,7 @@
                 if (!isChanged)
                     return;
                 _screenNumber = value;
+                RefreshMonitorCaption();
                 RaisePropertyChanged();
             }
         }
@@ -68,8 +98,46 @@
                 if (!isChanged)
                     return;
                 _name = value;
+                RefreshMonitorCaption();
                 RaisePropertyChanged();
             }
+        }
+
+        // Starts out matching the initial screen number and the missing name.
+        private string _monitorCaption = ComposeMonitorCaption(0, null);
+        /// <summary>
+        /// The monitor as one line of text, for example "2 - Left wall", or just "2" while the
+        /// name is missing or blank.
+        /// </summary>
+        public string MonitorCaption
+        {
+            get
+            {
+                return _monitorCaption;
+            }
+            private set
+            {
+                bool isChanged = value != _monitorCaption;
+                if (!isChanged)
+                    return;
+                _monitorCaption = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private void RefreshMonitorCaption()
+        {
+            MonitorCaption = ComposeMonitorCaption(_screenNumber, _name);
+        }
+
+        private static string ComposeMonitorCaption(int screenNumber, string name)
+        {
+            string number = screenNumber.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(name))
+                return number;
+
+            // Trimmed for display only; Name keeps the text exactly as it was assigned.
+            return string.Format(CultureInfo.InvariantCulture, MonitorCaptionFormat, number, name.Trim());
         }
 
         /// <summary>
